Once a singleton has been requested, nothing can release it. Its hidden GameObject stays in the static table for the whole application lifetime. There is no way to reset a manager's state, for example between tests or when going back to a title screen. Worse, if the object is destroyed some other way, the stale entry stays, and every later request for that type returns null for good.

Callers should be able to release one singleton type, or all of them. A later request for that type should then build a fresh one. This should also work in edit mode.

Today `GetSingletion<T>(bool)` builds a key of the form "GSSingletion_" plus the type's short name and looks it up in `_SingletionList`. On a miss it creates a GameObject with `HideFlags.HideAndDontSave`, optionally marks it `DontDestroyOnLoad`, and adds it to the table. On a hit it reuses whatever is stored. Entries are only ever added. The comment at the return already admits the consequence: once a cached object has been destroyed, it compares equal to null, and the method returns null for that type from then on.

So the gap is lifetime control. A caller who wants a clean instance of a manager cannot get one. A caller who destroys the hidden object directly poisons the cache for that type. The table is private and static, so no caller can fix this from outside. The only proper place to add release is this class.

I want a public way to release a single type, generic in `T` so it mirrors `GetSingletion<T>`. It should return a bool saying whether an entry existed. I also want a way to release everything the class has handed out, which fits a full reset.

Releasing has to use exactly the same key as creation. Otherwise the two could drift apart, so I pull the `string.Format` call into a small private helper that both sides use. The existing comment about short type names belongs with that helper, because it explains how the key is built.

I considered another fix the code itself suggests: make `GetSingletion` recreate the object whenever the cached one reads as null. That only covers the externally destroyed case. It gives no way to deliberately drop a live instance. It would also quietly change what existing callers get today (null versus a fresh component), which nobody asked for. Explicit release leaves `GetSingletion` exactly as it is. It also cures the stale-entry case: releasing a type whose object is already gone removes the entry, and the next request creates a new object.

The actual destruction goes through one private helper. If the stored object already compares equal to null, there is nothing to destroy. Otherwise it must respect Unity's rule that `Object.Destroy` may not be called outside play mode. So it checks `Application.isPlaying` and falls back to `Object.DestroyImmediate` in the editor.

`Object.Destroy` is deferred to the end of the frame. That does not matter here, because the table entry is removed first. A request in the same frame creates a new GameObject with the same name, which is a distinct object. The release-all path iterates the Hashtable with `DictionaryEntry`, which `System.Collections` already provides, then clears the table. It never removes entries while iterating.

One edge case follows from the short-name key. Two component types with the same name in different namespaces share one GameObject. Releasing either one destroys the shared object, and both components with it. After that, the first request for either type creates a fresh object, which the other type then shares again. That matches how the key already works, and I note it in the helper's comment rather than changing the key. Changing the key would change the object names callers might look for.

The return comment in `GetSingletion` becomes incomplete once releasing exists, so I extend it to say that releasing the type clears the stale entry. The header comment gains a sentence about releasing.

Some examples. Calling `GetSingletion<Foo>()` and then releasing `Foo` returns true and destroys "GSSingletion_Foo". The next `GetSingletion<Foo>()` misses the table and builds a new object with a new `Foo` component; today the only option is to keep getting the same one. Releasing a type that was never requested returns false and touches nothing. If the `Foo` object is destroyed externally, `GetSingletion<Foo>()` currently returns null forever. With the change, it still returns null until `Foo` is released, at which point the release returns true without destroying anything, and the next request returns a working component.

A test should pin down these cases: release reports true for a cached type and false for an unknown one; a request after release yields a different instance; releasing after external destruction restores a non-null result; and releasing everything leaves the table empty, so every later request creates new objects.

@@ -1,7 +1,8 @@
 /*
  * Hands out one hidden GameObject per component type and returns the T component on it, adding T
  * on first request. The objects are cached in a static table keyed by a name built from the type's
- * name.
+ * name. A singleton can be released again, which destroys its GameObject and drops the cached
+ * entry so that the next request builds a fresh one.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,9 +59,7 @@
     /// <returns></returns>
     public static T GetSingletion<T>(bool dontDestroyOnLoad) where T : Component
     {
-        // Only the short type name is used, so two types with the same name in different
-        // namespaces share one GameObject and both components end up on it.
-        var goName = string.Format(SINGLETION_GAMEOBJECT_NAME_FORMAT, typeof(T).Name);
+        var goName = GetSingletionName<T>();
         var go = default(GameObject);
 
         // 单例已存在
@@ -82,8 +81,64 @@
 
         // dontDestroyOnLoad matters only on the call that creates the object. A cached object that
         // has since been destroyed compares equal to null under Unity's equality, and the method
-        // then returns null for that type.
+        // then returns null for that type until the type is released with DestroySingletion.
         return (go != null) ? go.GetOrAddC<T>() : default(T);
+    }
+
+    /// <summary>
+    /// 销毁单例
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>单例存在于列表中时返回true</returns>
+    public static bool DestroySingletion<T>() where T : Component
+    {
+        var goName = GetSingletionName<T>();
+
+        // 单例不存在
+        if (!_SingletionList.Contains(goName)) { return false; }
+
+        // 从单例列表中移除并销毁GameObject
+        var go = _SingletionList[goName] as GameObject;
+        _SingletionList.Remove(goName);
+        DestroySingletionGameObject(go);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 销毁全部单例
+    /// </summary>
+    public static void DestroyAllSingletion()
+    {
+        foreach (DictionaryEntry entry in _SingletionList) { DestroySingletionGameObject(entry.Value as GameObject); }
+        _SingletionList.Clear();
+    }
+
+    /// <summary>
+    /// 获得单例GameObject名称
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    static string GetSingletionName<T>() where T : Component
+    {
+        // Only the short type name is used, so two types with the same name in different
+        // namespaces share one GameObject and both components end up on it. Releasing either
+        // type destroys that shared GameObject.
+        return string.Format(SINGLETION_GAMEOBJECT_NAME_FORMAT, typeof(T).Name);
+    }
+
+    /// <summary>
+    /// 销毁单例GameObject
+    /// </summary>
+    /// <param name="go"></param>
+    static void DestroySingletionGameObject(GameObject go)
+    {
+        // An object already destroyed elsewhere compares equal to null and needs nothing more.
+        if (go == null) { return; }
+
+        // Object.Destroy may not be called outside play mode.
+        if (Application.isPlaying) { Object.Destroy(go); }
+        else { Object.DestroyImmediate(go); }
     }
 
     #endregion
